When a conflict window is already open and a second conflict is raised through the "if not present" request, that second conflict is silently dropped. The user finishes the first and never learns that another needs a decision. Such conflicts should wait, in the order they arrived, and come up one at a time as the open window closes, however it closes. A conflict already on screen or already waiting must not come up twice for one wait, and a request to close a waiting conflict's window should drop it. The explicit show request still replaces the open window immediately.

ShowResolutionWindowIfNotPresent asks the window manager for an existing ConflictResolutionWindow and returns as soon as it finds one. Nothing records the action it was given, and the method returns nothing to tell the caller that the request went nowhere. Leaving the open window alone is right, because the user may be halfway through a decision. Forgetting the second action is not, because a conflict is something somebody has to answer.

Take two actions with ids 1 and 2. Today a request for 1 opens a window, a request for 2 hits the early return, and closing the window for 1 leaves the screen empty, with 2 gone unless some caller asks again. With the new lines the request for 2 goes into pendingActions, the window for 1 stays untouched, and once that window closes the one for 2 opens. If 3 had arrived after 2, it would follow when 2 is closed.

The obvious alternative is to let several resolution windows be open at once, since the map is already keyed by action id. But both show methods look up a single ConflictResolutionWindow by type, so the class is built around having one at a time, and a burst of conflicts would cover the desktop. Telling the caller that its request was refused is no better: the work runs inside CheckBeginInvokeOnUI, so there is no result to hand back, and every caller would need its own retry. This class knows when the window closes, so the waiting belongs here.

For the store I take a plain List of IRemoteAction. Every public method does its work inside the dispatcher callback, and the Closed event is raised on the window's own thread, so the list is only touched on the UI thread and needs no lock. A Queue would give the same order, but I also have to remove an action from the middle and replace one in place, and a list does both directly.

Unless the open window already belongs to the requested id, I let the "if not present" path add the action and then call ShowNextPendingWindow, which does nothing while a window is open. That gives one rule for both situations. With no window and an empty list, the action is added, taken straight off again and shown within the same callback, so the simple case behaves as it does now. It also keeps the order fair: if a request for 3 lands in the short gap after 1 has closed and before 2 has opened, 2 is shown and 3 waits.

Duplicates need two checks. If the open window already belongs to the requested id, existingWindows contains that id and the request ends there; otherwise the user would close the window and see the same conflict return at once. If the id is already waiting, AddPending puts the newer object in the old one's place, so the action keeps its turn and the window is built from the latest object passed in. I compare ids with Equals because LocalId already serves as a dictionary key, which makes its equality the one this class relies on.

Opening the next window directly inside Window_Closed is tempting but fragile. The old window is still in the middle of raising its event, and the window manager probably does its own bookkeeping from the same event, so GetExisting might still return the closing window. I therefore post the call through window.Dispatcher.BeginInvoke, which runs it after the close has unwound. The dispatcher service would not promise that, since its name suggests it runs the callback at once when already on the UI thread. Posting should also help at application exit, where a posted call probably never gets to run once the dispatcher is shutting down.

The posted call has to cope with the world having changed, and ShowResolutionWindow is the main case. It closes the old window, whose handler posts a call if anything is waiting, and then opens the new window within the same callback. When the posted call runs, it finds that window and returns with the list intact. So no flag is needed to tell a replacement from an ordinary close. The action being shown is taken off the list first, or it would come up again later. The replaced window's own action is not put back to wait; an explicit request discards it today, and I leave that alone.

CloseResolutionWindow currently only looks in the map, so for a waiting action it would find nothing and the window would appear later for a conflict that is probably already settled. It now clears the waiting entry before looking for a window. Closing the window for 1 this way also brings up 2, because it goes through the same Closed handler as a close by the user.

ShowNextPendingWindow removes the action before opening its window, so an action whose window cannot be built does not block those behind it for good; they get their turn at the next request or close. One thing still has to be checked: the manager is registered in ServiceRegister against its interface, and the waiting list only works if callers share one instance. The map makes the same assumption, since a window opened by one instance could not be closed by another, so a shared instance is probably what the container gives.

Tests with a fake dispatcher service and a pumped UI thread should pin the order first: request 1, 2 and 3, close each window, and expect 2 and then 3. Next come a repeated request for the open id, a repeated request for a waiting id, a close request for a waiting id, and an explicit show while others wait, which must open at once and leave the rest in line. The header comment says the second method does nothing when a window is open, and that all window work goes to the dispatcher service, so both statements have to be corrected along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Opens and closes conflict resolution windows through the shared window manager, with all window
- * work handed to the dispatcher service. ShowResolutionWindow replaces any open resolution window,
- * while ShowResolutionWindowIfNotPresent leaves an open one in place and does nothing. A map from
- * action id to the window opened for it lets CloseResolutionWindow close the right window; entries
- * are added in ShowNewWindow and removed again by the window's Closed handler.
+ * work done on the UI thread. ShowResolutionWindow replaces any open resolution window, while
+ * ShowResolutionWindowIfNotPresent leaves an open one in place and keeps the action waiting until
+ * no window is open. A map from action id to the window opened for it lets CloseResolutionWindow
+ * close the right window; entries are added in ShowNewWindow and removed again by the window's
+ * Closed handler, which then has the next waiting action shown.
  */
 namespace MeldaRix.Client.Windows.Ui.Services.Conflicts
 {
     using System;
     using System.Windows;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
 
     using MeldaRix.Client.Core.Services;
@@ -27,6 +29,11 @@
         /// this class opened that are still open.
         /// </summary>
         private readonly ConcurrentDictionary<LocalId, ConflictResolutionWindow> existingWindows = new ConcurrentDictionary<LocalId, ConflictResolutionWindow>();
+        /// <summary>
+        /// Actions waiting for the open window to close, oldest first and at most one per action id.
+        /// Touched only on the UI thread, so a plain list is enough.
+        /// </summary>
+        private readonly List<IRemoteAction> pendingActions = new List<IRemoteAction>();
 
         public ConflictResolutionWindowManager(IConflictResolutionViewModelFactory conflictResolutionViewModelFactory, IUIDispatcherService dispatcherService)
         {
@@ -39,8 +46,12 @@
             this.dispatcherService.CheckBeginInvokeOnUI(() =>
             {
                 var existingWindow = Windows.WindowManager.GetExisting<ConflictResolutionWindow>();
+                // The action is shown right away, so it must not come up again later.
+                this.RemovePending(remoteAction);
+
                 // Closing the old window raises its Closed event, whose handler drops that
-                // window's map entry before the new one is added.
+                // window's map entry before the new one is added. Any call the handler posts for
+                // a waiting action runs later, finds the new window open and does nothing.
                 existingWindow?.Close();
 
                 this.ShowNewWindow(remoteAction);
@@ -51,12 +62,15 @@
         {
             this.dispatcherService.CheckBeginInvokeOnUI(() =>
             {
-                var existingWindow = Windows.WindowManager.GetExisting<ConflictResolutionWindow>();
-                if (existingWindow is not null)
+                // The open window already belongs to this action, so there is nothing to wait for.
+                if (existingWindows.ContainsKey(remoteAction.Id))
                 {
                     return;
                 }
-                this.ShowNewWindow(remoteAction);
+
+                // With no window open and nothing waiting, this shows the action at once.
+                this.AddPending(remoteAction);
+                this.ShowNextPendingWindow();
             });
         }
 
@@ -64,6 +78,9 @@
         {
             this.dispatcherService.CheckBeginInvokeOnUI(() =>
             {
+                // An action that is still waiting must not open a window after this request.
+                this.RemovePending(remoteAction);
+
                 // Only the window recorded for this exact action id is closed; a resolution window
                 // opened for another action stays open.
                 if (existingWindows.TryGetValue(remoteAction.Id, out ConflictResolutionWindow existingWindow))
@@ -96,7 +113,48 @@
                         removedValue.Closed -= this.Window_Closed;
                     }
                 }
+
+                if (this.pendingActions.Count > 0)
+                {
+                    // Posted rather than called, so that this window has finished closing before
+                    // the next one is opened.
+                    window.Dispatcher.BeginInvoke(new Action(this.ShowNextPendingWindow));
+                }
             }
+        }
+
+        private void ShowNextPendingWindow()
+        {
+            // A posted call may find the list emptied or another window opened in the meantime.
+            if (this.pendingActions.Count == 0 || Windows.WindowManager.GetExisting<ConflictResolutionWindow>() is not null)
+            {
+                return;
+            }
+
+            // Taken off the list first, so an action whose window fails to open does not block
+            // the ones behind it.
+            var nextAction = this.pendingActions[0];
+            this.pendingActions.RemoveAt(0);
+            this.ShowNewWindow(nextAction);
+        }
+
+        private void AddPending(IRemoteAction remoteAction)
+        {
+            var index = this.pendingActions.FindIndex(pending => pending.Id.Equals(remoteAction.Id));
+            if (index >= 0)
+            {
+                // Keeps its place in the order, but with the latest state of the action.
+                this.pendingActions[index] = remoteAction;
+            }
+            else
+            {
+                this.pendingActions.Add(remoteAction);
+            }
+        }
+
+        private void RemovePending(IRemoteAction remoteAction)
+        {
+            this.pendingActions.RemoveAll(pending => pending.Id.Equals(remoteAction.Id));
         }
 
         private ConflictResolutionViewModelBase GetConflictResolutionViewModel(IRemoteAction conflictedAction)
